Several optional clan steps leave no trace in the check list when they do not run. The storage round trip writes a SKIP line, but a run without -buddy-name or -disband, or with no missions or progress rules, simply has no C07, C08 or C09 entry. A reader cannot tell a skipped step from one that never got reached. Each skipped step should be recorded with the reason it did not run.

ClanShots records pass/fail results with Check and puts plain strings into checks for anything informational. It records a skip for only one optional step. When the pilot is not docked or carries no cargo, the else branch of the storage round trip adds "SKIP C03/C04 storage round trip (not docked or no cargo)". The other three optional steps just fall through:

- The buddy block runs only when buddy.Length > 0.
- The reward overflow block needs store.Missions to be non-null with at least one mission, and rules to be non-null.
- The disband block needs SelbevanApp.HasArg("-disband").

When any of these conditions is false, nothing is written. The coroutine ends on the closing clan section selection, the shell close and "gm off", and the list never mentions C07, C08 or C09.

Take an ordinary run with no -buddy-name, no -disband and a missions query that times out with store.Missions still null. Today checks ends with the C06 failure "no state" and nothing more. From that list alone it looks as if the script might have stopped after C06. With the new lines the same run also records "SKIP C07 second member (no -buddy-name)", "SKIP C08 reward overflow (no mission state)" and "SKIP C09 disband (no -disband)". Now a later step that truly never ran stands out. A run with both arguments, working missions and progress rules produces exactly the same entries as today, because only the else branches are new.

I follow the existing pattern rather than turning the skips into failing Check calls. Skipping C07 and C09 is the intended default: those steps are opt-in by argument. Counting them as failures would be wrong. The SKIP prefix already marks this case in the C03/C04 branch, so the new strings use it with the step number and a short reason in parentheses.

For C08 the reason matters more than for the others, because three different conditions gate it. The else branch tests them in the same order as the if condition:

- store.Missions == null gives "no mission state".
- An empty Missions list gives "no missions listed".
- Otherwise the rules must be null, which gives "no progress rules".

So when missions are listed but the catalogue carries no ClanProgressRules, the entry reads "SKIP C08 reward overflow (no progress rules)". That tells the reader why C06 also failed in that run.

Each else sits directly after its block, so the skip entry lands where the step's own entries would have been, and the order of the list still follows C07, C08, C09. The comments around the blocks stay true. The buddy comment says an absent argument skips the whole block, and it still does. The early yield break after C00 is left as it is; it is a separate exit. A test should run without the optional arguments and assert the three SKIP strings appear in that order. It should also run with -disband and confirm that no "SKIP C09" string is present.

@@ -199,6 +199,10 @@
                 clanPage.DevSection("clan");
                 yield return new WaitForSeconds(1f);
                 yield return Shot("C07-zwei-mitglieder");
+            }
+            else
+            {
+                checks.Add("SKIP C07 second member (no -buddy-name)");
             }
 
             // Das Lager wird bis an den Rand gefüllt, dann kommt die
@@ -279,6 +283,18 @@
                         : store.Storage.Stacks.Count + " of " + store.Storage.SlotsTotal + " places, ")
                     + added + " added — " + ConsoleSaid("clan-missions"));
             }
+            else
+            {
+                // The reasons are tested in the same order as the condition above, so the first
+                // missing piece is named.
+                checks.Add("SKIP C08 reward overflow ("
+                    + (store.Missions == null
+                        ? "no mission state"
+                        : store.Missions.Missions.Count == 0
+                            ? "no missions listed"
+                            : "no progress rules")
+                    + ")");
+            }
 
             // Auflösen nur mit -disband.
             if (SelbevanApp.HasArg("-disband"))
@@ -320,6 +336,10 @@
                 app.Auctions.Collect(0);
                 yield return new WaitForSeconds(1.5f);
             }
+            else
+            {
+                checks.Add("SKIP C09 disband (no -disband)");
+            }
 
             // The clan section is selected only while the session is still in a clan, which is not
             // the case after a disband.
